The fund ranking view compares the number of rows that have arrived with however many entries the ranking data holds at that moment. If the data changes size while rows are still loading, the list may never appear, or it may be built too early and leave rows stranded. With no entries at all, the list area is never set up.

The view should show the ranking as it stood on opening, with every row accounted for and the player's own rank taken from the same data. An empty ranking should leave a collapsed list that does not scroll.

The weak point is the finish test in createItem. Each arriving prefab increments loadCount, which is then compared with SuperFundModel.Self.BaseVos.Count read at that instant. showRank has already decided how many prefabs to request by reading the same property earlier. Nothing ties the two readings together, so the test is only right if the model keeps its size for the whole load.

If the prefabs load asynchronously, as the callback suggests, there is a window in which the model can probably be refilled. Take 20 entries at wake that become 22 before the rows are in. The view has asked for 20 prefabs, so loadCount stops at 20, never equals 22, and refreshView never runs. Now take 3 entries that drop to 2 after the first arrival. The second arrival satisfies the test and refreshView runs with two rows. The third then joins itemList with loadCount at 3, matches nothing, and never gets its setUI call.

The empty ranking is a separate gap with the same root: everything hangs off an arrival. With zero entries the loop in showRank requests nothing, createItem is never called, and so refreshView is never reached. The comment on loadCount says as much. The content keeps whatever size it has from the prefab and the scroll area keeps its initial state, so the player can probably drag around a blank panel.

I want one fixed copy of the entries, taken in Awake before anything else reads them. rankVos is filled in the model's enumeration order with the same cast that the loops use today. showRank requests rankVos.Count prefabs and createItem waits for exactly that number, so the target cannot move. With 20 entries at wake, the twentieth arrival triggers refreshView whether the model then holds 18, 20 or 22. In the case of 3 shrinking to 2, the build waits for the third row and all three are filled.

Storing only the expected count would be smaller, and it would repair the finish test, but not refreshView. That method walks the live model and indexes itemList in step with it, so a model grown from 20 to 22 would run past the end of the 20 rows. Loosening the comparison to greater-or-equal has a similar flaw: it does nothing for growth, and after a shrink it would rebuild on every late arrival. Copying the entries settles both the count and the data behind it.

The player's own rank should come from the copy too. initMyRank runs once at wake, while the rows are filled later, so today the two can read different data. With both walking rankVos, a player in third place at wake gets rank 3 in the summary and the third row shows the same entry. The cost is that a change arriving during the load no longer reaches the rows. I accept that, because the summary already ignores such a change and a list that disagrees with it is worse. The copy holds references, so values altered inside an existing entry would still come through.

For the empty case I handle it in showRank and return before the loop. Calling refreshView with no rows would look tidier, but it would hand an empty list to the row animation, and whether that copes with zero items would still have to be checked. Instead the content gets a width of 720 and a height of 10, which is what the height rule yields for zero rows, and scrolling is switched off because there is nothing to scroll.

A test should hold back the prefab callbacks, change the model's size in both directions, and then release them. It should check that the list is built once, on the last requested arrival, with ranks running from 1 without gaps. A second case should open the view on an empty model and check the collapsed height and the disabled scrollRect. When the model does not change during loading, the rows and their ranks should come out as they do now.

@@ -26,8 +26,13 @@
 
         private List<SuperFundItem> itemList;
         /// <summary>
-        /// Counts prefab callbacks; refreshView runs only when this equals the entry count, so with
-        /// no entries the list is never built.
+        /// Entries as they stood when the view woke, in enumeration order. The rows and the player's
+        /// own rank both read this copy, so a model change during loading cannot split them.
+        /// </summary>
+        private List<ChijiRankVo> rankVos;
+        /// <summary>
+        /// Counts prefab callbacks; refreshView runs only when this equals rankVos.Count. With no
+        /// entries there are no callbacks, and showRank sets up the empty list itself.
         /// </summary>
         private int loadCount;
 
@@ -36,6 +41,7 @@
             base.Awake();
             Controller<ChijiRankCtrl>.Self.addView(this);
             itemList = new List<SuperFundItem>();
+            copyRankVos();
             initIcon();
             showRank();
             initMyRank();
@@ -49,9 +55,8 @@
             // The player's rank is the 1-based position of their entry in enumeration order, which
             // matches the ranks refreshView assigns. Example: a match on the third entry gives
             // rank 3.
-            foreach (KeyValuePair<int, BaseVo> kv in SuperFundModel.Self.BaseVos)
+            foreach (ChijiRankVo vo in rankVos)
             {
-                ChijiRankVo vo = kv.Value as ChijiRankVo;
                 if(vo.user_id == PlayerModel.Self.Vo.UserId)
                 {
                     myVo = vo;
@@ -75,11 +80,9 @@
         }
         private void refreshView()
         {
-            int index = 0;
-            foreach (KeyValuePair<int, BaseVo> kv in SuperFundModel.Self.BaseVos)
+            for (int i = 0; i < rankVos.Count; i++)
             {
-                itemList[index].setUI(kv.Value as ChijiRankVo, index + 1);
-                index++;
+                itemList[i].setUI(rankVos[i], i + 1);
             }
             itemList.Sort();
             for (int i = 0; i < itemList.Count; i++)
@@ -105,9 +108,27 @@
         {
             scrollRect.enabled = true;
         }
+        private void copyRankVos()
+        {
+            rankVos = new List<ChijiRankVo>();
+            foreach (KeyValuePair<int, BaseVo> kv in SuperFundModel.Self.BaseVos)
+            {
+                rankVos.Add(kv.Value as ChijiRankVo);
+            }
+        }
+
         private void showRank()
         {
-            for (int i = 0; i < SuperFundModel.Self.BaseVos.Count; i++)
+            if (rankVos.Count == 0)
+            {
+                // No prefab will arrive to trigger refreshView, so collapse the content here to the
+                // height that refreshView would give zero rows, and leave nothing to scroll.
+                scrollRect.enabled = false;
+                rankContent.Get<RectTransform>().sizeDelta = new Vector2(720, 10);
+                return;
+            }
+
+            for (int i = 0; i < rankVos.Count; i++)
             {
                 ResManager.Self.loadPrefab("Prefab/Items/SuperJiinItem", createItem);
             }
@@ -119,7 +140,7 @@
             var item = o.Get<SuperFundItem>();
             itemList.Add(item);
             loadCount++;
-            if(loadCount == SuperFundModel.Self.BaseVos.Count)
+            if(loadCount == rankVos.Count)
             {
                 refreshView();
 
